The dialog that manages saved mappings always lists them in the order the manager holds them, and its column headers do nothing. With many mappings it is hard to find a name, or to see which one was updated last.

Clicking 対応付け名, 更新日時 or 登録日時 should sort by that column: ascending first, descending on the second click, back to the current order on the third, with an arrow showing the state. Dates should sort as points in time, with unreadable ones last. The selected mapping must stay selected, and the chosen order must survive a save or delete.

The dialog collects the names into mapList in the manager's order, and the grid is filled straight from that list by index. All three columns are created with DataGridViewColumnSortMode.NotSortable, so a header click has no effect. The update and registration times are on screen, yet the user cannot order by them. With a handful of mappings that is harmless. With dozens, finding the one changed most recently means reading every date in the column.

The shortest route would be to switch the columns to Automatic and let the grid sort itself. I decide against it for two reasons. The cells hold plain strings, so the dates would be compared as text. And dispGrid throws every column away and recreates it, so an order held only by the grid is lost whenever dispGrid runs again. The chosen order has to live in the form.

I therefore keep two fields, the sort column and the direction, with -1 meaning that no column is chosen. That is the initial value, so the dialog opens with the same order as today. As far as I know the program, the caller creates a new saveMap, reads 処理後対応名 and disposes the form, so a chosen order lasts for one opening of the dialog and does not leak into the next.

The columns become Programmatic. In that mode the grid reports header clicks and allows an arrow in the header, but never reorders rows on its own. The arrow is my responsibility, so it is set for every column each time the rows are drawn: one direction on the chosen column and None on the others. Doing it on each draw also covers columns that have just been recreated and carry no arrow.

A header click should not go through dispGrid as it stands. Removing the very column whose click is being handled is asking for trouble inside the control, and it would also reset widths, although the grid sets AllowUserToResizeColumns to true. So I split the method. dispGrid keeps the column setup and ends by calling dispRows, which handles the arrow, the rows and the selection. The click handler calls dispRows alone. Existing calls to dispGrid keep their signature.

mapList itself stays in the manager's order. Sorting it in place would make the third click impossible without reading the manager again, because the original sequence would be gone. Instead getDispList returns a copy, sorted only when a column is chosen. The grid is filled from that copy, and mapInfo still supplies the entry for each name, so a name can never end up beside another mapping's dates.

Date comparison needs care because the values arrive as strings. Take 2024/9/30 8:00:00 and 2024/10/1 8:00:00. As text, the October value comes first, because 1 sorts before 9 at the month. Parsed with DateTime.TryParse, September comes first, as it should. I cannot be sure that every stored value parses, so two unreadable values fall back to an ordinal text comparison. That still orders a fixed-width digit form correctly.

Mixed values need a rule too, otherwise the comparison could contradict itself and the sort would be undefined. A readable date always goes ahead of an unreadable or blank one, in both directions. Someone sorting newest first wants recent mappings at the top, not a block of blanks. When two dates are equal, the names decide in ascending order, since ArrayList.Sort makes no promise to preserve the order of equal items.

Names are compared without regard to case first, using the current culture, and then ordinally if that gives a tie. The second step matters because the name list can hold both Map1 and map1: the lookup in mapInfo is by the exact name. For map2, Map10 and map1, ascending gives map1, Map10, map2, and descending gives the exact reverse. Numbers inside names are compared as characters, which I find acceptable here.

Here is a full example. Suppose the manager holds 受注 updated at 2024/9/30 8:00:00, Stock with a blank update time, and 売上 updated at 2024/10/1 8:00:00. Today the rows are always 受注, Stock, 売上, whatever is clicked. With the new behaviour, the first click on 更新日時 gives 受注, 売上, Stock. The second gives 売上, 受注, Stock, and the third returns to 受注, Stock, 売上.

Selection is the part where a mistake would hurt. If rows moved under a fixed selected index, the highlight would land on a different mapping, and a following delete could remove the wrong one. So the handler reads the selected row's name before it redraws and passes it to dispRows, which selects that name and scrolls to it. The cost is that the list may not show its top row after a sort, but a highlighted row that is out of sight would be worse.

Only the left button sorts. A click on a different header starts again at ascending, whatever the previous column's direction was. The handler uses the same try and catch with a message box as the neighbouring event handlers. An empty list needs no special case: the copy has no items, the row count stays at zero, and the arrow still shows what was chosen.

Saving and deleting need no sorting code of their own. Any redraw through dispGrid reaches dispRows with the fields unchanged, so a new or updated mapping takes its sorted position at once. After an overwrite with 更新日時 descending, the saved mapping probably moves to the top, provided the manager refreshes that time. The comments describing mapList's role and dispGrid's duties have to change with this, because they would otherwise claim more than the code does.

A test is easiest against the comparer's behaviour through the grid. It should pin down the three-click cycle, the September and October pair, a blank date staying last in both directions, and Map1 beside map1 giving a repeatable order. It should also check that the selected name is unchanged after each click and that a dragged column width survives a sort. By hand, I would check that dragging a column border does not also trigger a sort.

@@ -160,6 +160,7 @@
             this.gv.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.gv.Size = new System.Drawing.Size(430, 174);
             this.gv.TabIndex = 2;
+            this.gv.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.gv_ColumnHeaderMouseClick);
             // 
             // col1
             // 
@@ -244,6 +245,14 @@
         Hashtable mapInfo = new Hashtable();
 
         /// <summary>
+        /// Index of the column the list is sorted by, or -1 for the manager's own order. Kept here
+        /// and not in the grid, because dispGrid recreates the columns.
+        /// </summary>
+        private int sortColumn = -1;
+        //  降順フラグ
+        private bool sortDescending = false;
+
+        /// <summary>
         /// Stays null until Load succeeds. Save and delete use it without a check, so if Load
         /// failed their catch blocks report the error.
         /// </summary>
@@ -281,7 +290,8 @@
         }
 
         /// <summary>
-        /// Rebuilds both collections from scratch. mapList keeps the manager's order for display,
+        /// Rebuilds both collections from scratch. mapList keeps the manager's order, of which
+        /// getDispList sorts a copy for display when a sort column is chosen,
         /// and mapInfo allows lookup by name. When two entries share a map name, only the first one
         /// is kept.
         /// </summary>
@@ -302,9 +312,8 @@
         }
 
         /// <summary>
-        /// Removes every column, including the designer's col1, and recreates three. It sizes the
-        /// rows first and then fills the cells by index. The row whose name exactly equals pSelect
-        /// is selected and scrolled into view; an empty pSelect selects none.
+        /// Removes every column, including the designer's col1, and recreates three. The sort
+        /// arrow, the rows and the selection of pSelect are then left to dispRows.
         /// </summary>
         private void dispGrid(string pSelect)
         {
@@ -332,17 +341,17 @@
             gv.Columns[0].Width = ((gv.Width - SCROLLWIDTH) / 2);
             gv.Columns[0].ReadOnly = true;
             gv.Columns[0].HeaderText = "対応付け名";
-            gv.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
+            gv.Columns[0].SortMode = DataGridViewColumnSortMode.Programmatic;
 
             gv.Columns[1].Width = ((gv.Width - SCROLLWIDTH) / 4);
             gv.Columns[1].ReadOnly = true;
             gv.Columns[1].HeaderText = "更新日時";
-            gv.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
+            gv.Columns[1].SortMode = DataGridViewColumnSortMode.Programmatic;
 
             gv.Columns[2].Width = ((gv.Width - SCROLLWIDTH) / 4);
             gv.Columns[2].ReadOnly = true;
             gv.Columns[2].HeaderText = "登録日時";
-            gv.Columns[2].SortMode = DataGridViewColumnSortMode.NotSortable;
+            gv.Columns[2].SortMode = DataGridViewColumnSortMode.Programmatic;
 
             gv.MultiSelect = false;
             gv.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders;
@@ -351,19 +360,41 @@
             gv.AllowUserToResizeRows = false;
             gv.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
 
+            dispRows(pSelect);
+        }
+
+        /// <summary>
+        /// Redraws the rows in the chosen order and leaves the column widths alone. It sizes the
+        /// rows first and then fills the cells by index. The row whose name exactly equals pSelect
+        /// is selected and scrolled into view; an empty pSelect selects none.
+        /// </summary>
+        private void dispRows(string pSelect)
+        {
+            // Programmatic columns do not draw the sort arrow by themselves.
+            for (int i = 0; i < gv.Columns.Count; i++)
+            {
+                System.Windows.Forms.SortOrder glyph = System.Windows.Forms.SortOrder.None;
+                if (i == sortColumn)
+                {
+                    glyph = sortDescending ? System.Windows.Forms.SortOrder.Descending : System.Windows.Forms.SortOrder.Ascending;
+                }
+                gv.Columns[i].HeaderCell.SortGlyphDirection = glyph;
+            }
+
             // Clears the rows from any previous call before the grid is sized again.
             gv.RowCount = 0;
 
             if (mapList != null)
             {
-                if (mapList.Count > 0)
-                {
-                    gv.RowCount = mapList.Count;
-                }
-
-                for (int i = 0; i < mapList.Count; i++)
-                {
-                    string key = mapList[i].ToString();
+                ArrayList dispList = getDispList();
+                if (dispList.Count > 0)
+                {
+                    gv.RowCount = dispList.Count;
+                }
+
+                for (int i = 0; i < dispList.Count; i++)
+                {
+                    string key = dispList[i].ToString();
                     if (mapInfo.ContainsKey(key))
                     {
                         clsMapInfo mapi = (clsMapInfo)mapInfo[key];
@@ -555,6 +586,122 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names in display order. mapList itself is never sorted, so the manager's
+        /// order can always be restored.
+        /// </summary>
+        private ArrayList getDispList()
+        {
+            ArrayList list = new ArrayList(mapList);
+            if (sortColumn >= 0)
+            {
+                list.Sort(new MapRowComparer(mapInfo, sortColumn, sortDescending));
+            }
+            return list;
+        }
+
+        private void gv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+
+                // The selection follows the name, not the position, so that a later delete still
+                // acts on the same mapping.
+                string selected = "";
+                if (gv.SelectedRows.Count > 0 && gv.SelectedRows[0].Cells[0].Value != null)
+                {
+                    selected = gv.SelectedRows[0].Cells[0].Value.ToString();
+                }
+
+                //  昇順 → 降順 → 元の順
+                if (sortColumn != e.ColumnIndex)
+                {
+                    sortColumn = e.ColumnIndex;
+                    sortDescending = false;
+                }
+                else if (!sortDescending)
+                {
+                    sortDescending = true;
+                }
+                else
+                {
+                    sortColumn = -1;
+                    sortDescending = false;
+                }
+
+                dispRows(selected);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, cls常数.dialog_title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Compares two map names by the column shown in the grid: 0 is the name, 1 is 更新日時 and
+        /// 2 is 登録日時.
+        /// </summary>
+        private class MapRowComparer : IComparer
+        {
+            private Hashtable info;
+            private int column;
+            private bool descending;
+
+            public MapRowComparer(Hashtable pInfo, int pColumn, bool pDescending)
+            {
+                info = pInfo;
+                column = pColumn;
+                descending = pDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string nameX = x.ToString();
+                string nameY = y.ToString();
+                if (column == 0)
+                {
+                    return descending ? compareName(nameY, nameX) : compareName(nameX, nameY);
+                }
+
+                string textX = getDateText(nameX);
+                string textY = getDateText(nameY);
+                DateTime dateX;
+                DateTime dateY;
+                bool readX = DateTime.TryParse(textX, out dateX);
+                bool readY = DateTime.TryParse(textY, out dateY);
+                // Blank or unreadable dates stay at the end in both directions.
+                if (readX != readY)
+                {
+                    return readX ? -1 : 1;
+                }
+
+                int ret = readX ? DateTime.Compare(dateX, dateY) : string.CompareOrdinal(textX, textY);
+                if (ret == 0)
+                {
+                    return compareName(nameX, nameY);
+                }
+                return descending ? -ret : ret;
+            }
+
+            private string getDateText(string pName)
+            {
+                clsMapInfo mapi = (clsMapInfo)info[pName];
+                return column == 1 ? mapi.更新日時 : mapi.登録日時;
+            }
+
+            // Names that differ only in case are ordered by character code, so the result is
+            // always the same.
+            private static int compareName(string a, string b)
+            {
+                int ret = string.Compare(a, b, true);
+                return ret != 0 ? ret : string.CompareOrdinal(a, b);
+            }
+        }
+
         private void saveMap_Resize(object sender, EventArgs e)
         {
             // Before dispGrid has run, the grid still holds only the designer's single column, so
